The tutorial dialogue player has two copies of its character-marker handling: the one-character typing step and the "skip to end" path for a press while a message is typing. The end-of-message steps (prompt, speaker animation, _End sound) and the per-message setup are duplicated too. A fix to line breaks or red highlights in one copy can silently miss the other. An empty message also makes the typing step index past the end of the string, leaving the speaker talking with no prompt. I want one shared set of message steps, the same output and sounds as today, and empty messages that end at once.

The component types a tutorial message into a Text one character at a time. Each WriteChar call looks at `nextMessage.ToCharArray()[nextCharNum]`. A `newLineChar` appends a line break to whichever buffer is active. A `coloredChar` flips `colored`, and when it closes it folds `textColor` into `textPreColor` inside the red color tag. Anything else goes into `textColor` or `textPreColor` depending on `colored`. After the character is handled, `nextCharNum` advances, the Text is rebuilt, and WriteChar either reschedules itself after 0.035 s or finishes the message. Finishing means clearing `writing`, showing `pressNext`, turning off the "Talking" bool and firing the `_End` sound.

NextPressed, when called while `writing` is true, cancels the pending WriteChar and then runs a while loop over the rest of the message. The loop body is a hand-made copy of that same three-way branch. After the loop it repeats the same text rebuild and the same four finishing steps, sound name included. The branch that advances to the next message also repeats almost everything StartTutorial does for message 0: reset the counters and buffers, clear `colored`, set `writing`, hide the prompt, set "Talking" and "Cicero", set the name label, schedule WriteChar, fire the start sound. The only differences are the message number and the delay, 0.04 s for the first message and 0.1 s for later ones.

So the rules for turning marker characters into rich text exist twice, and the message lifecycle exists twice. The two copies are identical today. That is exactly why they are fragile: a change to the highlight colour, a new marker, or a change to the sound naming has to be made in both places. Whoever forgets the skip path gets a dialogue that renders differently depending on whether the player pressed early.

The empty-message case is a real bug. Neither StartTutorial nor the advance branch checks the length of `tutorial.texts[...]` before scheduling WriteChar. WriteChar reads index `nextCharNum` before it compares against `nextMessage.Length`. With an empty string, the first scheduled call reads index 0 and throws IndexOutOfRangeException. Unity logs it, and the invoke chain stops. `writing` stays true, the prompt stays hidden, "Talking" stays on, and no `_End` sound fires. A null entry fails the same way with a NullReferenceException. A later press happens to recover, because the skip loop does not run for length 0. But until then the panel looks stuck.

My plan is to pull the logic into a few private methods that both paths share. One consumes the single character at `nextCharNum`, applies the marker rules and advances the counter. One writes the current buffers to `text.text` with the red tag pair. One performs the finishing steps. One begins message number n with a given delay. WriteChar becomes consume, refresh, then reschedule or finish. The skip branch becomes cancel, loop consume until `nextCharNum` reaches `nextMessage.Length`, refresh, finish. The advance branch becomes a single call that begins message `currentMessage + 1` with 0.1 s. StartTutorial keeps the once-per-tutorial work: store the tutorial, read `textsAmount`, compute `index = tutorial.idx + 1`, set `started`, set the CanvasGroup alpha to 1. Then it begins message 0 with 0.04 s.

I considered a simpler option: have the skip path call WriteChar in a loop. But WriteChar schedules the next invoke and finishes the message itself. Calling it repeatedly would schedule invokes that need cancelling again, and it would fire `_End` from inside the loop. Separating the pure character step from the scheduling is the cleaner cut. It also lets the rebuild of `text.text` happen once after skipping instead of once per character, matching what the loop does today.

While moving the character branch, I read the character once with the string indexer, `nextMessage[nextCharNum]`. The current code calls `ToCharArray()` up to three times per character, which copies the whole message each time. The result is the same char, so output does not change. Appending a char to a string with `+` still yields a string, just as it does now.

For the empty case, the shared begin method checks `string.IsNullOrEmpty(nextMessage)` after the setup and the start sound. If the message is empty, it finishes at once instead of scheduling WriteChar. The text stays empty, the prompt shows, "Talking" goes off, and `Part_n` is followed immediately by `Part_n_End`. Because `writing` ends up false, a following press never reaches the skip loop, so a null message never has its `Length` read there. This change is visible, but only for input that currently throws.

Example one uses the message "Go ^now^£ok". Today, typing it character by character gives "Go " plain. The first caret opens the highlight, and "now" goes to `textColor`. The second caret closes it, so `textPreColor` becomes "Go <color=#EB212EFF>now</color>" and `textColor` is emptied. The pound sign adds "\n" to `textPreColor`, then "ok" follows. The final Text is "Go <color=#EB212EFF>now</color>\nok<color=#EB212EFF></color>". Pressing after "Go n" gives the same string through the copied loop. With the shared consume step, both the typed path and the skip path produce exactly that string, because both now run the same code rather than two copies that merely agree.

Example two is a tutorial with `textsAmount` 2 whose `texts[1]` is "". Today the press after message 0 fires `_DG_<index>_Part_2` and schedules WriteChar after 0.1 s, which then throws on index 0. With the shared begin, the same press fires `_DG_<index>_Part_2`, sees the empty string, and immediately fires `_DG_<index>_Part_2_End` and shows the prompt. The next press takes the `else` branch and ends the tutorial as usual.

Several things must stay exactly as they are. Sound names keep the scene name, `_DG_`, `index`, `_Part_` and the one-based part number, with `_End` on completion. The closing `_Part_<index>` event in the stop branch is untouched. Animator parameter names "Talking" and "Cicero" stay the same, and so does the use of `tutorial.cicero[...]` as the index into `ciceroNames`. The order of "Cicero" and "Talking" changes slightly for later messages, but both are set in the same frame, so the animator sees the same final state. Unclosed highlights at the end of a message still display red, because the refresh always wraps `textColor` in the tag. The first message still waits 0.04 s and later ones 0.1 s.

The public surface does not move. The level scene setup assigns `ciceroSprite`, `text`, `name`, `ciceroNames` and `pressNext` by name. The HUD manager calls `StartTutorial(tut)` and `NextPressed()`. All of those keep their names and signatures. WriteChar stays public and keeps its name, since it is invoked by string. The new helpers are private.

The comments need care. The WriteChar summary drops its description of the buffers, and that description moves to the consume method it now describes. The comment about the empty tag pair moves with the text rebuild. The note about the skip loop now says it reuses WriteChar's character handling rather than duplicating it. The comment about clearing `colored` per message and the one about the speaker id move into the begin method, worded for any message number.

A test should pin down four things. For a set of messages mixing markers, typing to the end and pressing mid-message must leave identical `text.text`. The sound sequence must be `Part_1`, `Part_1_End`, `Part_2`, `Part_2_End` and then the scene-level `_Part_<index>`. An empty message must fire its start and end events back to back and leave `pressNext` active. Pressing twice quickly on a non-empty message must not append characters after the skip, which the CancelInvoke still guarantees.

@@ -79,81 +79,62 @@
     /// </summary>
     public void StartTutorial(TutorialStarter_CS tut)
     {
-        currentMessage = 0;
+        tutorial = tut;
+        messagesAmount = tutorial.textsAmount;
+        index = tutorial.idx + 1;
+        started = true;
+        GetComponent<CanvasGroup>().alpha = 1;
+
+        BeginMessage(0, 0.04f);
+    }
+
+    /// <summary>
+    /// Shared start of every message: clears the typing state, shows the message's speaker, fires
+    /// the Part sound event and schedules the first WriteChar after the given delay. An empty
+    /// message has nothing to type, so it is finished at once instead.
+    /// </summary>
+    private void BeginMessage(int message, float delay)
+    {
+        currentMessage = message;
+        nextMessage = tutorial.texts[currentMessage];
         nextCharNum = 0;
+
+        text.text = string.Empty;
         textPreColor = string.Empty;
         textColor = string.Empty;
+        // Each message starts with no open highlight, so the color state is cleared along with
+        // the text.
         colored = false;
 
-        text.text = string.Empty;
-
-        tutorial = tut;
-        // The speaker id in cicero[0] drives both the animator parameter and the index into
-        // ciceroNames.
-        ciceroSprite.SetInteger("Cicero", tutorial.cicero[0]);
-        name.text = ciceroNames[tutorial.cicero[0]];
-        nextMessage = tutorial.texts[0];
-        messagesAmount = tutorial.textsAmount;
-        started = true;
         writing = true;
         pressNext.SetActive(false);
-        GetComponent<CanvasGroup>().alpha = 1;
-
+
+        // The speaker id in cicero[message] drives both the animator parameter and the index into
+        // ciceroNames.
+        ciceroSprite.SetInteger("Cicero", tutorial.cicero[currentMessage]);
+        name.text = ciceroNames[tutorial.cicero[currentMessage]];
         ciceroSprite.SetBool("Talking", true);
 
-        Invoke("WriteChar", 0.04f);
-
-        index = tutorial.idx + 1;
         int messagePart = currentMessage + 1;
         SoundManager_CS.Instance.TutorialSoundEvent(SceneManager.GetActiveScene().name + "_DG_" + index + "_Part_" + messagePart);
+
+        if (string.IsNullOrEmpty(nextMessage))
+        {
+            FinishMessage();
+        }
+        else
+        {
+            Invoke("WriteChar", delay);
+        }
     }
 
     /// <summary>
     /// Consumes one character per call and reschedules itself every 0.035 s until the message ends.
-    /// Plain text collects in textPreColor and highlighted text in textColor; a closing marker
-    /// folds textColor into textPreColor, wrapped in the red color tag.
     /// </summary>
     public void WriteChar()
     {
-        
-        if (nextMessage.ToCharArray()[nextCharNum] == newLineChar)
-        {
-            if (!colored)
-            {
-                textPreColor = textPreColor + '\n';
-            }
-            else
-            {
-                textColor = textColor + '\n';
-            }
-        }
-        else if (nextMessage.ToCharArray()[nextCharNum] == coloredChar)
-        {
-            colored = !colored;
-
-            if(!colored)
-            {
-                textPreColor = textPreColor + "<color=#EB212EFF>" + textColor + "</color>";
-                textColor = string.Empty;
-            }
-        }
-        else
-        {
-            if (colored)
-            {
-                textColor = textColor + nextMessage.ToCharArray()[nextCharNum];
-            }
-            else
-            {
-                textPreColor = textPreColor + nextMessage.ToCharArray()[nextCharNum];
-            }
-        }
-        
-        nextCharNum++;
-
-        // An open highlight is shown in red while it is still being typed; when textColor is empty
-        // this only adds an empty tag pair.
-        text.text = textPreColor + "<color=#EB212EFF>" + textColor + "</color>";
+        ConsumeChar();
+        RefreshText();
 
         // For the message "Hi" this prints H, then i, then stops, shows the next prompt and fires
         // the matching _End sound event.
@@ -163,13 +144,75 @@
         }
         else
         {
-            writing = false;
-            pressNext.SetActive(true);
-            ciceroSprite.SetBool("Talking", false);
-
-            int messagePart = currentMessage + 1;
-            SoundManager_CS.Instance.TutorialSoundEvent(SceneManager.GetActiveScene().name + "_DG_" + index + "_Part_" + messagePart + "_End");
-        }
+            FinishMessage();
+        }
+    }
+
+    /// <summary>
+    /// Handles the character at nextCharNum and moves past it. Plain text collects in textPreColor
+    /// and highlighted text in textColor; a closing marker folds textColor into textPreColor,
+    /// wrapped in the red color tag.
+    /// </summary>
+    private void ConsumeChar()
+    {
+        char next = nextMessage[nextCharNum];
+
+        if (next == newLineChar)
+        {
+            if (!colored)
+            {
+                textPreColor = textPreColor + '\n';
+            }
+            else
+            {
+                textColor = textColor + '\n';
+            }
+        }
+        else if (next == coloredChar)
+        {
+            colored = !colored;
+
+            if (!colored)
+            {
+                textPreColor = textPreColor + "<color=#EB212EFF>" + textColor + "</color>";
+                textColor = string.Empty;
+            }
+        }
+        else
+        {
+            if (colored)
+            {
+                textColor = textColor + next;
+            }
+            else
+            {
+                textPreColor = textPreColor + next;
+            }
+        }
+
+        nextCharNum++;
+    }
+
+    /// <summary>
+    /// An open highlight is shown in red while it is still being typed; when textColor is empty
+    /// this only adds an empty tag pair.
+    /// </summary>
+    private void RefreshText()
+    {
+        text.text = textPreColor + "<color=#EB212EFF>" + textColor + "</color>";
+    }
+
+    /// <summary>
+    /// Shows the next prompt, stops the talking animation and fires the message's _End sound event.
+    /// </summary>
+    private void FinishMessage()
+    {
+        writing = false;
+        pressNext.SetActive(true);
+        ciceroSprite.SetBool("Talking", false);
+
+        int messagePart = currentMessage + 1;
+        SoundManager_CS.Instance.TutorialSoundEvent(SceneManager.GetActiveScene().name + "_DG_" + index + "_Part_" + messagePart + "_End");
     }
 
     /// <summary>
@@ -184,82 +227,20 @@
             // after this loop has consumed the rest.
             CancelInvoke("WriteChar");
 
-            // Uses the same marker handling as WriteChar, run to the end of the message in one go.
+            // The same character handling WriteChar uses, run to the end of the message in one go.
             while (nextCharNum < nextMessage.Length)
             {
-
-                if (nextMessage.ToCharArray()[nextCharNum] == newLineChar)
-                {
-                    if (!colored)
-                    {
-                        textPreColor = textPreColor + '\n';
-                    }
-                    else
-                    {
-                        textColor = textColor + '\n';
-                    }
-                }
-                else if (nextMessage.ToCharArray()[nextCharNum] == coloredChar)
-                {
-                    colored = !colored;
-
-                    if (!colored)
-                    {
-                        textPreColor = textPreColor + "<color=#EB212EFF>" + textColor + "</color>";
-                        textColor = string.Empty;
-                    }
-                }
-                else
-                {
-                    if (colored)
-                    {
-                        textColor = textColor + nextMessage.ToCharArray()[nextCharNum];
-                    }
-                    else
-                    {
-                        textPreColor = textPreColor + nextMessage.ToCharArray()[nextCharNum];
-                    }
-                }
-
-                nextCharNum++;
-            }
-            text.text = textPreColor + "<color=#EB212EFF>" + textColor + "</color>";
-            writing = false;
-            pressNext.SetActive(true);
-            ciceroSprite.SetBool("Talking", false);
-
-            int messagePart = currentMessage + 1;
-            SoundManager_CS.Instance.TutorialSoundEvent(SceneManager.GetActiveScene().name + "_DG_" + index + "_Part_" + messagePart + "_End");
+                ConsumeChar();
+            }
+            RefreshText();
+            FinishMessage();
             return;
         }
         // With textsAmount 3, presses advance from message 0 to 1 to 2, and the press after
         // message 2 ends the tutorial.
         if (currentMessage < messagesAmount - 1)
         {
-            currentMessage++;
-
-            nextMessage = tutorial.texts[currentMessage];
-
-            writing = true;
-            pressNext.SetActive(false);
-
-            ciceroSprite.SetBool("Talking", true);
-            ciceroSprite.SetInteger("Cicero", tutorial.cicero[currentMessage]);
-
-            name.text = ciceroNames[tutorial.cicero[currentMessage]];
-            nextCharNum = 0;
-
-            text.text = string.Empty;
-            textPreColor = string.Empty;
-            textColor = string.Empty;
-            // Each message starts with no open highlight, so the color state is cleared along with
-            // the text.
-            colored = false;
-
-            Invoke("WriteChar", 0.1f);
-
-            int messagePart = currentMessage + 1;
-            SoundManager_CS.Instance.TutorialSoundEvent(SceneManager.GetActiveScene().name + "_DG_" + index + "_Part_" + messagePart);
+            BeginMessage(currentMessage + 1, 0.1f);
         }
         else
         {
